The list control's bindable properties are each declared with the same full set of creation arguments, so the owning type is spelled out every time and the few details that really differ are hard to pick out. The two setters that the rendering side calls likewise each carry their own copy of the null-view check and its explanation. Please state each of these rules once, so that a property or reported value added later cannot drift from the others. Property names, types, defaults, binding modes, public signatures and behaviour with a null view must stay exactly as they are.

The control declares five bindable properties, and every one of them is a full call to BindableProperty.Create. Each call passes a name, a value type, typeof(DisplayPartsListView) as the owner and a default value, and two of them add BindingMode.TwoWay at the end. The owner is identical in all five. The default is null in four and false in the fifth, which in each case is simply the default of the declared type. What really distinguishes one declaration from the next is the name, the type and whether the binding is two-way, and those are the parts buried in the middle or at the far end of a very long line.

The setters used by the rendering side show the same habit on a smaller scale. SetCurrentParts and SetIsPartsScrolling each test view against null and then assign one property. The second even carries a comment saying it has the same null guard, which is a sign that one rule is living in two places. Nothing is broken today, but a third reported value would be written by copying one of these bodies, and a sixth property by copying one of those long calls. In the second case the compiler would accept a wrong owner type or a default that does not suit the value type.

For the declarations I want a private generic method, Register, that takes the name and an optional binding mode. The type argument supplies the value type, default(T) supplies the default value, and the owner is fixed inside. Each declaration then says only what is particular to it. The mode defaults to BindingMode.OneWay, which is also what BindableProperty.Create uses when the argument is left out, so ItemsSource, Command and Invalidator keep the mode they have now. CurrentParts and IsPartsScrolling go on asking for TwoWay explicitly, and that now stands out on the line.

Taking the default from the type rather than from a parameter is deliberate. A default parameter would bring back exactly the argument that never carries information here, along with the chance of passing one of the wrong type. If a property ever needs something other than default(T), it can call BindableProperty.Create directly, or Register can grow a parameter at that point. Adding one now would serve no present declaration.

CurrentParts shows the equivalence well. The present line passes the name "CurrentParts", typeof(Parts), the control's own type, null and TwoWay. Register<Parts>(nameof(CurrentParts), BindingMode.TwoWay) hands over the same name, typeof(Parts), the same owner, default(Parts), which is null, and TwoWay. For IsPartsScrolling, default(bool) is boxed as false when it is passed as the object argument, so the property still receives a real bool value and not null. That matters, because null would be no valid default for a bool property. Invalidator becomes Register<object>, so it remains typed as object with a null default, and the comment above it stays true.

For the setters I want a private WriteBack that takes the view, the property and the value, and does view?.SetValue(property, value). The CurrentParts and IsPartsScrolling accessors do nothing in their setters beyond calling SetValue with their own property, so going to SetValue directly follows the same path as the assignments do. With a view present and isScrolling true, the present body assigns IsPartsScrolling, which calls SetValue(IsPartsScrollingProperty, true); the new body makes that same call. With a null view, the present condition is false and nothing happens, and the null-conditional call likewise does nothing. A null part with a live view is still written as null, because only the view is checked.

WriteBack takes its value as object, which is looser than assigning a typed property. I accept that because the method is private and its only two callers are the public setters, whose parameters stay Parts and bool. A mismatch between property and value could only be introduced in this class, right beside the typed signature. I also considered putting the null-conditional call straight into both setters. That is shorter, but it would still state the rule twice, and repeating the rule is what I want to end. OnItemClicked stays out of this: it has to run a command after asking CanExecute, which is a different job from storing a value.

I would not extend the same treatment to the accessors. A generic getter would still need the type named at each use, so it would merely swap a cast for a type argument without taking any knowledge out of the line. The public wrappers are also what gives the control its typed surface, and they are already as plain as they can be.

Outside this class nothing should need to move. The Android renderer compares a changed property's name with ItemsSourceProperty.PropertyName and calls SetCurrentParts and SetIsPartsScrolling with its Element, so the field names, the registered names and both signatures have to hold, and they do. The comment at the top needs rewording, because it speaks of each helper accepting a null view, and Register has no view at all. It should limit that promise to the three helpers that the rendering side uses, and say where creation and writing now happen. The two setters also deserve a short summary each, since the remark about null leaves their bodies.

A test should pin down the metadata more than the plumbing. For each of the five properties it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with particular attention to false for IsPartsScrolling and TwoWay for exactly two of them. For the setters, it is enough to bind a source, report a part and a true flag, and see both arrive, then call each setter with a null view and see that it returns quietly. These checks hold equally for the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -2,9 +2,10 @@
  * Bridges a parts list and its view model. The model supplies the Parts collection and a Command,
  * and the rendering side reports back through three static helpers. OnItemClicked forwards a
  * ClickResult to Command only when Command is set and CanExecute accepts it; otherwise the tap is
- * dropped. SetCurrentParts and SetIsPartsScrolling write TwoWay properties, so the chosen part and
- * the scrolling state reach the bound sources. Each helper accepts a null view and then does
- * nothing.
+ * dropped. SetCurrentParts and SetIsPartsScrolling both go through WriteBack to TwoWay properties,
+ * so the chosen part and the scrolling state reach the bound sources. Each of these three helpers
+ * accepts a null view and then does nothing. The bindable properties are all created by Register,
+ * which fixes their owner and their default value.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -40,24 +41,34 @@
             public int Index { get; }
         }
 
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<Parts>), typeof(DisplayPartsListView), null);
+        public static readonly BindableProperty ItemsSourceProperty = Register<ObservableCollection<Parts>>(nameof(ItemsSource));
         /// <summary>
         /// TwoWay so that SetCurrentParts updates the bound view-model property without extra
         /// wiring.
         /// </summary>
-        public static readonly BindableProperty CurrentPartsProperty = BindableProperty.Create(nameof(CurrentParts), typeof(Parts), typeof(DisplayPartsListView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DisplayPartsListView), null);
+        public static readonly BindableProperty CurrentPartsProperty = Register<Parts>(nameof(CurrentParts), BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = Register<ICommand>(nameof(Command));
         /// <summary>
         /// Typed as object with a null default, so a value of any type may be bound.
         /// </summary>
-        public static readonly BindableProperty InvalidatorProperty = BindableProperty.Create(nameof(Invalidator), typeof(object), typeof(DisplayPartsListView), null);
-        public static readonly BindableProperty IsPartsScrollingProperty = BindableProperty.Create(nameof(IsPartsScrolling), typeof(bool), typeof(DisplayPartsListView), false, BindingMode.TwoWay);
+        public static readonly BindableProperty InvalidatorProperty = Register<object>(nameof(Invalidator));
+        public static readonly BindableProperty IsPartsScrollingProperty = Register<bool>(nameof(IsPartsScrolling), BindingMode.TwoWay);
 
         public ObservableCollection<Parts> ItemsSource { get => (ObservableCollection<Parts>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public Parts CurrentParts { get => (Parts)GetValue(CurrentPartsProperty); set => SetValue(CurrentPartsProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object Invalidator { get => GetValue(InvalidatorProperty); set => SetValue(InvalidatorProperty, value); }
         public bool IsPartsScrolling { get => (bool)GetValue(IsPartsScrollingProperty); set => SetValue(IsPartsScrollingProperty, value); }
+
+        /// <summary>
+        /// Creates one bindable property owned by this control. T is the type of the value, and
+        /// default(T) is its default: null for the references, false for the scrolling flag. The
+        /// mode is OneWay unless given, as in BindableProperty.Create itself.
+        /// </summary>
+        private static BindableProperty Register<T>(string name, BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(DisplayPartsListView), default(T), mode);
+        }
 
         /// <summary>Runs Command with the tap result.</summary>
         public static void OnItemClicked(DisplayPartsListView view, ClickResult result)
@@ -73,18 +84,25 @@
             }
         }
 
+        /// <summary>Reports the chosen part into CurrentParts; a null view is ignored.</summary>
         public static void SetCurrentParts(DisplayPartsListView view, Parts parts)
         {
-            // Ignores a null view. Otherwise the part is written into CurrentParts and pushed to
-            // the source by the TwoWay binding.
-            if (view != null) view.CurrentParts = parts;
+            WriteBack(view, CurrentPartsProperty, parts);
         }
 
+        /// <summary>Reports the scrolling state into IsPartsScrolling; a null view is ignored.</summary>
         public static void SetIsPartsScrolling(DisplayPartsListView view, bool isScrolling)
         {
-            // Same null guard. The flag reaches the view model through IsPartsScrolling's TwoWay
-            // binding.
-            if (view != null) view.IsPartsScrolling = isScrolling;
+            WriteBack(view, IsPartsScrollingProperty, isScrolling);
+        }
+
+        /// <summary>
+        /// Writes one value reported by the rendering side. Ignores a null view. Otherwise the
+        /// value is stored in the property and pushed to the source by its TwoWay binding.
+        /// </summary>
+        private static void WriteBack(DisplayPartsListView view, BindableProperty property, object value)
+        {
+            view?.SetValue(property, value);
         }
     }
 }
